When someone signs in through Facebook but does not share their email address, the login is reported straight away as one without email, although the app needs that address. The user never gets a second chance to share it. The manager should ask once more for the email permission, and should report a login without email only if the user still withholds it or backs out of that second request. Agreeing the second time should count as a normal completed login. There must never be more than one repeat per login, and backing out of the first request must still be reported as a cancel.

Today OnSuccess makes a single decision. If accessToken.Permissions contains ExternalLoginModel.FacebookPermission, the latest delegate gets OnFacebookLogOnComplete with the token; otherwise it gets OnFacebookAuthenticationWithoutEmail at once. The comment above that check says that a missing permission must be required from the user, yet nothing in the method does any requiring. The manager just passes the bad news on. The need therefore comes from the file's own stated intent: the login flow stops one step short.

The manager is the right place for the repeat, because it already owns the request: LogIn registers the callback on the activity's FacebookCallbackManager and calls LogInWithReadPermissions with "email". Leaving the repeat to each delegate would mean every page behind IFacebookLoginDelegate has to count its own attempts. A delegate could call LogIn again from its without-email handler, but the manager would then treat the repeat as a fresh login, and backing out of it would be reported as OnFacebookLoginCancel.

That last point is what calls for some memory between the callbacks. Cancel, OnError and OnSuccess carry no hint of which request they answer, and AndroidFacebookLoginCallback simply forwards to them, passing AccessToken.CurrentAccessToken on success. So I keep one boolean, isSecondEmailRequest, which is true while the repeat is outstanding. A counter would suggest a configurable number of attempts, which nobody wants here; one repeat is helpful, and more would be nagging.

Cancel is the case that is easiest to get wrong. When the user backs out of the first request, no login has succeeded and OnFacebookLoginCancel is correct. When they back out of the second, the first has already succeeded and only the email is missing, so a plain cancel would hide that. Cancel therefore looks at the flag and reports OnFacebookAuthenticationWithoutEmail in the second case. An error stays an error in both phases: OnError clears the flag and calls OnFacebookAuthenticationError as before.

Take a token that lacks FacebookPermission, arriving with one delegate registered. Under the present lines the delegate gets OnFacebookAuthenticationWithoutEmail immediately and no other prompt appears. Under the new lines the flag goes from false to true, a second request for "email" starts, and the delegate hears nothing yet. If the next token has the permission, the flag returns to false and OnFacebookLogOnComplete receives that token. If the next token still lacks it, AskAgainForEmail returns false because the flag is set, and the without-email report goes out. A token that has the permission the first time gives the same result as now.

The second request needs an activity, and this is where I am most careful. OnSuccess probably runs while the SDK's result is being delivered, and at that moment the activity service may hold no activity, or one other than MainActivity. The direct cast that LogIn relies on could then throw, or yield null and fail inside the callback. For the repeat I test whether activityService.Activity is a MainActivity, and if it isn't, I fall back to today's immediate report. What the service returns at that point still has to be checked on a device, because if it is never a MainActivity there, the user would not see the second prompt. Remembering the activity from LogIn would avoid the question, but this manager is registered as a singleton and would then hold on to an activity that may already be gone.

With no delegate registered, a missing email leads to nothing today, since the null-conditional call has no target. The repeat must respect that, so AskAgainForEmail also returns false when the delegate list is empty. Otherwise a user who has left the login page could get a prompt whose answer nobody is waiting for. If the delegates change while the prompt is open, the outcome goes to whichever was added last, which is the rule these methods already follow.

Both requests should be made in exactly the same way, so the registration and the LogInWithReadPermissions call move into RequestEmailPermission, which takes the activity. Registering again for the repeat ties the callback to the callback manager of the activity that is current then. LogIn clears the flag before it asks, so a repeat whose answer never came cannot make the next login skip its own second chance or misreport a cancel.

The flag has to be cleared before a delegate is called, not after. A delegate may well react to the without-email report by calling LogIn, and clearing afterwards could wipe out state belonging to that new login. ReportLoginWithoutEmail does the two steps in that order and serves both Cancel and OnSuccess. A delegate that already retries by itself would now show more prompts than before, since each LogIn may bring its own repeat; the existing delegates should be checked for that.

Tests should pin the sequences rather than single calls: missing then granted gives one completion and nothing else; missing then missing gives one without-email report and exactly two requests; missing then cancel gives without-email; cancel alone gives cancel; missing then error gives the error. Two further cases are worth having: an empty delegate list starts no second request, and a service without a MainActivity reports at once. Since LoginManager.Instance is static, counting the requests probably needs a device test or a manual run.

@@ -2,8 +2,11 @@
  * Drives Facebook login through the SDK's LoginManager and reports results to registered login
  * delegates. LogIn registers a new AndroidFacebookLoginCallback bound to this manager on the
  * activity's callback manager, then starts a login requesting the email read permission; that
- * callback later calls Cancel, OnError or OnSuccess. Each outcome goes only to the most recently
- * added delegate, and nothing happens when none is registered. Dispose clears the delegate list.
+ * callback later calls Cancel, OnError or OnSuccess. When a login succeeds without the email
+ * permission, the user is asked for it once more before the login is reported as one without email;
+ * cancelling that second request is reported the same way. Each outcome goes only to the most
+ * recently added delegate, and nothing happens when none is registered. Dispose clears the delegate
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 	{
 		private readonly IActivityService activityService;
 		private readonly List<IFacebookLoginDelegate> loginDelegates = new List<IFacebookLoginDelegate>();
+		/// <summary>
+		/// True while the user is being asked for the email permission a second time, after a login
+		/// that succeeded without it.
+		/// </summary>
+		private bool isSecondEmailRequest;
 		/// <summary>
 		/// Casts the service's current activity on every access; it must be a MainActivity, which
 		/// supplies the FacebookCallbackManager used by LogIn.
@@ -38,6 +46,13 @@
 
 		public void Cancel()
 		{
+			if (isSecondEmailRequest)
+			{
+				// The login itself already succeeded, the user only backed out of sharing the email
+				ReportLoginWithoutEmail();
+				return;
+			}
+
 			loginDelegates.LastOrDefault()?.OnFacebookLoginCancel();
 		}
 
@@ -49,10 +64,8 @@
 
 		public void LogIn()
 		{
-			LoginManager.Instance.RegisterCallback(Activity.FacebookCallbackManager,
-				new AndroidFacebookLoginCallback { FacebookManager = this });
-
-			LoginManager.Instance.LogInWithReadPermissions(Activity, new[] { "email" });
+			isSecondEmailRequest = false;
+			RequestEmailPermission(Activity);
 		}
 
 		public void Logout()
@@ -62,21 +75,23 @@
 
 		public void OnError()
 		{
+			isSecondEmailRequest = false;
 			loginDelegates.LastOrDefault()?.OnFacebookAuthenticationError();
 		}
 
 		public void OnSuccess(AccessToken accessToken)
 		{
-			// We need to check if the E-Mail permission was granted, if it wasn't we must require from the user
+			// We need to check if the E-Mail permission was granted, if it wasn't we ask the user once more
+			// and report a login without email only when that is not possible or did not help
 			if (accessToken.Permissions.Contains(ExternalLoginModel.FacebookPermission))
 			{
+				isSecondEmailRequest = false;
 				loginDelegates.LastOrDefault()
 					?.OnFacebookLogOnComplete(accessToken.Token);
 			}
-			else
+			else if (!AskAgainForEmail())
 			{
-				loginDelegates.LastOrDefault()
-					?.OnFacebookAuthenticationWithoutEmail();
+				ReportLoginWithoutEmail();
 			}
 		}
 
@@ -92,5 +107,41 @@
 				loginDelegates.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Starts the second request for the email permission. Returns false when it was already made
+		/// for this login, when no delegate waits for the outcome, or when no MainActivity is current.
+		/// </summary>
+		private bool AskAgainForEmail()
+		{
+			if (isSecondEmailRequest || loginDelegates.Count == 0)
+			{
+				return false;
+			}
+
+			if (!(activityService.Activity is MainActivity activity))
+			{
+				return false;
+			}
+
+			isSecondEmailRequest = true;
+			RequestEmailPermission(activity);
+			return true;
+		}
+
+		private void ReportLoginWithoutEmail()
+		{
+			// Reset first, the delegate may start a new login from its handler
+			isSecondEmailRequest = false;
+			loginDelegates.LastOrDefault()?.OnFacebookAuthenticationWithoutEmail();
+		}
+
+		private void RequestEmailPermission(MainActivity activity)
+		{
+			LoginManager.Instance.RegisterCallback(activity.FacebookCallbackManager,
+				new AndroidFacebookLoginCallback { FacebookManager = this });
+
+			LoginManager.Instance.LogInWithReadPermissions(activity, new[] { "email" });
+		}
 	}
 }
